Minimap pinging is hold-only today: the map and the ping cursor stay up only while the map input is positive, and they go away on the first input that is not. Placing a ping therefore means holding a key while aiming with the mouse, which is tiring and hard for some players. Add an option, off by default, where one press starts pinging and the next press ends it. Dying or the end of the game must still stop pinging, and it must not resume by itself after a respawn. Existing setups keep hold-to-ping exactly as it is.

HandleInput derives everything from the current value of `input.data[15]`. If that value is above zero, it opens the context, enters ping mode and refreshes `closeTimer`. If the value is zero or below, it takes the other branch, which leaves ping mode at once and closes the context when `closeTimer` has run out. No memory of an earlier press takes part in that decision, so the player has to keep the input positive for as long as they want the map.

Take the input values 0, 1, 1, 0, 0, 1, 0, with pinging allowed throughout. Today ping mode starts on the first 1, survives the second 1 and ends on the 0 that follows. The later 1 starts it again and the last 0 ends it again. With the option on, I want the first 1 to start ping mode, the next 1 and the two zeros to leave it running, and the later 1 to end it. The last 0 then changes nothing in ping mode.

The two branches themselves are right for both styles. What differs is only the question that picks the branch, so I move that question into one method, `UpdatePingRequest`, and let HandleInput branch on its answer. In hold mode the method returns whether the value is above zero, which is the same comparison as now. In toggle mode it detects the change from not held to held, flips `isPingLatched` on that change and returns the latch. The opening code, the sounds and the timer do not need to know which style is in use.

An alternative is to write a second input handler for toggle mode. That would repeat the context, cursor and free-mode steps, and those have to stay balanced: each PushFreeMode needs exactly one PopFreeMode, which `isPingModeActive` guarantees. A second copy of that sequence is a second place to get the pairing wrong, so I keep one handler.

The option has to be an explicit choice, because turning hold into toggle for everybody would change what existing players get. I pass it as an optional constructor argument that defaults to false and store it in a readonly field. The single-player AI setup creates the engine with no arguments and hands it to the container, so it still compiles and still gets hold-to-ping. A settable property would also work, but then the style could change in the middle of a ping and the latch would need rules for that case. A value fixed for the engine's lifetime avoids the problem.

The latch brings one new risk. The game-end listener and OnEntityRemoved both set `canPing` to false and undo an active ping mode. In hold mode that is enough, because after a spawn the mode returns only if the input is positive at that moment. A latch left at true would reopen the map on the first input after the spawn, with no key pressed. Both paths therefore have to clear the latch as well.

Those two paths and the release branch of HandleInput carry the same steps: SetCanPing(false), the switch to `MMode.HideMap`, PopFreeMode, the default cursor and the reset of `isPingModeActive`. Since two of the three now need an extra step, I put the shared sequence in `LeavePingMode`, with its `isPingModeActive` check inside, and add `DisablePinging` for the two paths that also turn pinging off. The order of the calls is the same as before, and `canPing` is still cleared first.

Input that arrives while pinging is disabled needs some care. If the previous key state were updated only while `canPing` is true, a player who presses the key while dead and still holds it at the spawn would appear to make a new press on the first input afterwards. I therefore call `UpdatePingRequest` before the `canPing` check, so the held state stays current. The latch itself flips only when `canPing` is true, so a press made while dead is not saved up either. The player has to release the key and press it again.

In hold mode a key held through the spawn starts pinging again on the first input, as it does now. The two styles differ there on purpose: holding is a continuing request, whereas a press is a single event. The comment above OnPlayerSpawned speaks of the next positive input, which would be wrong for a held key in toggle mode, so I reword it to cover both styles.

The close timer carries over without new logic. It is refreshed on every input that asks for pinging, so in toggle mode it stays full while the latch is on, even though the key is up. Suppose the close time is 0.5 s. On the ending press the map and cursor revert at once, while `closeTimer` is still about 0.5, so the context stays open. It closes on a later input once Tick has used up that time, whether or not the key has been released by then. If the player presses again before that, `isPingContextOpen` is still true, so only ping mode is entered again and the opening sound is not repeated.

Neither disabling path closes the context today: they leave `isPingContextOpen` alone, and the context closes on an input after pinging is allowed again and the timer has expired. I keep that as it is for both styles. Whether the panel should also close on death or at the end of the game is a separate question, and answering it here would change what hold-mode players see.

The press test uses the same threshold as hold mode, so any value above zero counts as held. For a key that is 0 or 1 this is unambiguous. An analogue input that hovers around zero could produce several presses in a row, but the same input would already make hold mode flicker, so I do not add a separate threshold. The engine also keeps one held state for all the input it receives. That is correct if only the local player's input reaches it, which is probably so but should be checked before the option is switched on anywhere.

A test for the default style should feed the sequence above to an engine built without arguments and check that PushFreeMode and PopFreeMode alternate, with two of each. With the option on, the same sequence should give one push on the first 1 and one pop on the later 1. A further case should let the close time pass before the final input and check that the context closes then, and not on the ending press.

The disabling paths need their own toggle cases. After a latched ping mode, a removal of the local player should cause exactly one pop, and a spawn followed by zero inputs should cause no new push. The same holds when the key is pressed before the spawn and stays down across it: nothing should start until a zero input is followed by a positive one. A game-end event during a latched ping mode should likewise restore the default cursor once and leave later presses without effect until the local player spawns.

@@ -2,7 +2,9 @@
  * Drives the minimap ping mode from character input. While input channel 15 is positive, it opens
  * the ping context, shows the map, pushes free cursor mode and switches to the ping cursor. When
  * the input drops, it reverses the map and cursor changes at once and closes the context once a
- * timer has run out. View, mode and input components arrive through Add and Remove, and services
+ * timer has run out. With press-to-toggle, one press of that input counts as holding it and the
+ * next press as letting it go.
+ * View, mode and input components arrive through Add and Remove, and services
  * through the injected properties. OnDependenciesInjected subscribes to spawn, removal and
  * game-end events that switch pinging off or back on. Tick only counts the close timer down.
  */
@@ -21,7 +23,7 @@
     List<string> pingLabels;
     /// <summary>
     /// Seconds left before the ping context may close; reset to the view's close time on every
-    /// positive input and reduced by Tick.
+    /// input that asks for pinging and reduced by Tick.
     /// </summary>
     float closeTimer;
     /// <summary>
@@ -32,9 +34,16 @@
     bool isPingModeActive;
     /// <summary>
     /// Cleared when the local player's entity is removed or the game ends, and set again when the
-    /// local player spawns; HandleInput does nothing while it is false.
+    /// local player spawns; while it is false, HandleInput only keeps wasMapInputHeld current.
     /// </summary>
     bool canPing = true;
+    readonly bool pressToToggle;
+    /// <summary>
+    /// Used only with press-to-toggle. isPingLatched is true from the press that starts pinging to
+    /// the press that ends it; wasMapInputHeld makes a held key count as a single press.
+    /// </summary>
+    bool isPingLatched;
+    bool wasMapInputHeld;
     /// <summary>
     /// Records whether the minimap was already zoomed when the ping context opened, so closing the
     /// context toggles back only a zoom the context itself added.
@@ -73,27 +82,21 @@
     TargetRegistry targetRegistry;
     BoolEventSource gameEndSource;
 
+    /// <summary>
+    /// By default pinging lasts while the map input is held; pressToToggle makes each press switch it.
+    /// </summary>
+    public MiniMapPingEngine2(bool pressToToggle = false)
+    {
+        this.pressToToggle = pressToToggle;
+    }
+
     void IDependencyAware.OnDependenciesInjected()
     {
         Events.SubscribePlayerSpawned(OnPlayerSpawned);
         EntityEvents.SubscribeEntityRemoved(OnEntityRemoved);
         // The listener ignores its value: any game-end event disables pinging and undoes an active
         // ping mode.
-        GameEndEvent.AddListener((value) =>
-                 {
-                     canPing = false;
-                     if (isPingModeActive)
-                     {
-                         miniMapView.SetCanPing(false);
-                         mapModeSource.SwitchMode(MMode.HideMap);
-                         // Popping only while isPingModeActive is set keeps this pop paired with
-                         // the single PushFreeMode in HandleInput.
-                         FreeModeCursor.PopFreeMode();
-                         // Cursor restore mirrors the release branch of HandleInput.
-                         Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), Vector2.zero, UnityEngine.CursorMode.Auto);
-                         isPingModeActive = false;
-                     }
-                 });
+        GameEndEvent.AddListener((value) => DisablePinging());
     }
 
     public Type[] AcceptedComponents()
@@ -162,12 +165,12 @@
 
     void HandleInput(InputCharacterData input)
     {
-        // Channel 15 of the input data selects the branch: any value above zero holds ping mode
-        // open, and zero or below releases it.
-        float mapInput = input.data[15];
+        // Channel 15 of the input data is the map input. It is evaluated even while pinging is
+        // disabled, so that a key held through a spawn is not taken for a new press.
+        bool isPingRequested = UpdatePingRequest(input.data[15]);
         if (canPing)
         {
-            if (mapInput > 0f)
+            if (isPingRequested)
             {
                 if (!isPingContextOpen)
                 {
@@ -183,9 +186,9 @@
                     Cursor.SetCursor(miniMapView.GetPingMouseCursor(), Vector2.zero, UnityEngine.CursorMode.Auto);
                     isPingModeActive = true;
                 }
-                // Refreshed on every positive input. For example, with a close time of 0.5 s, the
-                // map and cursor revert on the first zero input after release, but the context
-                // closes only on a zero input after Tick has run the 0.5 s down.
+                // Refreshed on every input that asks for pinging. For example, with a close time of
+                // 0.5 s, the map and cursor revert on the first input that no longer asks for it,
+                // but the context closes only on such an input after Tick has run the 0.5 s down.
                 closeTimer = miniMapView.GetCloseTime();
             }
             else
@@ -196,16 +199,51 @@
                     Fabric.EventManager.Instance.PostEvent(ResourceStrings.Lookup(-700155377), Fabric.EventAction.PlaySound);
                     isPingContextOpen = false;
                 }
-                if (isPingModeActive)
-                {
-                    miniMapView.SetCanPing(false);
-                    mapModeSource.SwitchMode(MMode.HideMap);
-                    FreeModeCursor.PopFreeMode();
-                    Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), Vector2.zero, UnityEngine.CursorMode.Auto);
-                    isPingModeActive = false;
-                }
+                LeavePingMode();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether the player wants to ping. Any map input above zero counts as held.
+    /// </summary>
+    bool UpdatePingRequest(float mapInput)
+    {
+        bool isHeld = mapInput > 0f;
+        if (!pressToToggle)
+        {
+            return isHeld;
+        }
+        bool isNewPress = isHeld && !wasMapInputHeld;
+        wasMapInputHeld = isHeld;
+        // A press made while pinging is disabled is dropped, not kept for the next spawn.
+        if (isNewPress && canPing)
+        {
+            isPingLatched = !isPingLatched;
+        }
+        return isPingLatched;
+    }
+
+    void LeavePingMode()
+    {
+        // Popping only while isPingModeActive is set keeps this pop paired with the single
+        // PushFreeMode in HandleInput.
+        if (isPingModeActive)
+        {
+            miniMapView.SetCanPing(false);
+            mapModeSource.SwitchMode(MMode.HideMap);
+            FreeModeCursor.PopFreeMode();
+            Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), Vector2.zero, UnityEngine.CursorMode.Auto);
+            isPingModeActive = false;
+        }
+    }
+
+    void DisablePinging()
+    {
+        canPing = false;
+        // A latch left set would start ping mode again by itself after the next spawn.
+        isPingLatched = false;
+        LeavePingMode();
     }
 
     bool IsOutsideMap(Vector3 screenPosition)
@@ -246,20 +284,13 @@
         // Only the local player's removal stops pinging; removals of other players are ignored.
         if (playerId == Targets.GetPlayerId())
         {
-            canPing = false;
-            if (isPingModeActive)
-            {
-                miniMapView.SetCanPing(false);
-                mapModeSource.SwitchMode(MMode.HideMap);
-                FreeModeCursor.PopFreeMode();
-                Cursor.SetCursor(miniMapView.GetDefaultMouseCursor(), Vector2.zero, UnityEngine.CursorMode.Auto);
-                isPingModeActive = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// This only re-enables pinging; ping mode itself starts again only on the next positive input.
+            DisablePinging();
+        }
+    }
+
+    /// <summary>
+    /// This only re-enables pinging; ping mode itself starts again only on the next input that asks
+    /// for it, which with press-to-toggle means a new press.
     /// </summary>
     void OnPlayerSpawned(PlayerInfo player)
     {
